When CaptureReleased fires, a subscriber cannot tell why. Finishing a drag through ReleaseCapture looks exactly like another element grabbing the mouse or capture simply disappearing, because every report carries the same empty event data. Controls that want to commit on a deliberate release and roll back on an interrupted one have to keep their own flags.

Let subscribers learn from the event itself whether the release was requested, lost to nothing, or taken by another element, and which element took it. When the event fires and its declared type must stay as they are, so existing subscribers keep working; only the data object they receive becomes more specific.

All release reports go through NotifyReleaseCapture, and that method takes no arguments. Once TryAccess succeeds it calls EstablishmentEnd and raises CaptureReleased with EventArgs.Empty. Whatever the call site knows about the cause is gone by then, so a subscriber learns only that capture is over.

The call sites do know the cause. The lost-capture handler has capturedElement in hand, and its condition already separates a null holder from a holder that is not a descendant. ReleaseCapture knows that its caller asked for the release. So the gap is one of carrying information to the subscriber; nothing new has to be detected, and no new moment of release has to be found.

The distinction matters to anything that drags. A deliberate release usually means the gesture is finished and its result should stand, while an interrupted one often means the result should be undone. Today a control can only separate the two by setting a flag of its own around its call to ReleaseCapture, and every control that cares has to repeat that bookkeeping.

I see two places for the answer: a property on the service, or the event data. A property is the smaller change, but it would sit on the generic MouseCaptureService, and subscribers receive the sender as IMouseCaptureService. They would have to cast to the right closed generic type to read it, or the interface would have to grow, which reaches beyond this class. A property also keeps state between releases, so a subscriber that starts a new capture from inside its handler raises awkward questions about what the next subscriber reads.

Event data avoids both problems. I add a non-generic MouseCaptureReleasedEventArgs that derives from EventArgs, so a subscriber can test for it without knowing T, and each object describes exactly one release. The event stays declared as IEvent of IMouseCaptureService and EventArgs. Callers subscribe with precisely those type arguments, for instance through SubscribeStrong with IMouseCaptureService and EventArgs spelled out, so those subscriptions still bind. Changing the declared argument type would be more convenient to read but would break them.

The reason itself is an enum with three values. Requested covers ReleaseCapture, Lost covers the case where nothing holds capture afterwards, and Taken covers another element holding it. I do not try to tell a deactivated window from other code clearing capture directly: in both cases the handler sees a null holder, and guessing beyond that would make the value unreliable.

I also pass along the element that took capture. The reason alone says that somebody else has the mouse, but a control may want to treat a popup of its own differently from a stranger. This also helps with the subtree check: IsDescendant probably treats an element as outside when another element of the root's type sits in between, so a holder that is visually inside the root can still be reported. With CapturedBy the subscriber can look at the element and decide for itself. Because it lives on the event data, the service itself keeps no reference to that element.

The delicate part is ReleaseCapture. It clears capture inside a suspend scope, and clearing capture probably runs the lost-capture handler before Mouse.Capture returns. That handler sees a null holder and would describe the loss as Lost, even though the caller asked for it. The report is held back by TryAccess while the scope is open, and the one that gets through comes from SuspendServiceOnResume when args.Dirty is set. So the reason given there decides what subscribers see.

I considered a field that remembers the held-back reason, with a rule that a request beats a loss. It is not needed. The suspend service is private to this class and ReleaseCapture is what opens its scope, so a report arriving on resume always belongs to a requested release. Passing Requested from the resume handler states that directly and leaves no field that could go stale. If another suspend scope is ever introduced here, that assumption has to be revisited, which is why I put it in a comment.

Take a root R that holds capture, and a caller that invokes ReleaseCapture. Under the present lines the subscriber receives EventArgs.Empty. Under the new lines it receives data whose Reason is Requested and whose CapturedBy is null. The Lost description produced inside the scope never reaches anyone, because NotifyReleaseCapture builds the event data only after TryAccess has succeeded.

Now let R hold capture while an unrelated button B takes it. In the handler capturedElement is B, which is neither null nor R nor a descendant, so the condition holds. Today the subscriber again receives EventArgs.Empty, identical to the first case. With the change it receives Reason Taken and CapturedBy B. If capture instead disappears from R with nobody taking it, capturedElement is null and the data says Lost with a null CapturedBy.

The conditions that decide whether to report are untouched, as is the order inside NotifyReleaseCapture: EstablishmentEnd still runs before the event is raised, so a handler that establishes capture again finds the lost-capture handler already unhooked. What a subscriber can notice is that the argument is no longer the shared EventArgs.Empty instance. Code comparing it by reference would behave differently, though that would be an unusual thing to do with event data.

One odd case is a foreign LostMouseCapture handler that captures some other element while ReleaseCapture is still clearing. The handler here may then describe the loss as Taken, but that report is held back too, and the subscriber sees Requested with no holder. I think that is right: the caller asked to let go, and what happened to the mouse afterwards is not an interruption of its gesture. The documentation of CapturedBy says it is set only for Taken, so nobody should read null as proof that the mouse is free.

Tests should pin each reason separately: Requested after ReleaseCapture, with exactly one event raised; Taken with the right element when an outside element captures; and Lost when capture is cleared directly with Mouse.Capture(null). The first is the most valuable, since a mistake in the resume path would turn it into Lost without breaking anything else. A subscriber declared against plain EventArgs belongs there as well, to keep the existing form of subscription honest. These need a live window on an STA thread, because capture requires a visible, enabled element.

@@ -3,7 +3,8 @@
  * has moved out of that element's subtree. EstablishCapture takes capture and hooks the root's
  * LostMouseCapture handler, which re-captures, ignores or reports each loss. ReleaseCapture lets
  * go inside a suspend scope, and all release reports pass through NotifyReleaseCapture, gated by
- * _suspendService.
+ * _suspendService. Each report carries a MouseCaptureReleasedEventArgs that tells whether the
+ * release was requested, lost to nothing or taken by another element, and which element took it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,61 @@
 
 namespace Dratanor.Library
 {
+    /// <summary>
+    /// Describes why a <see cref="MouseCaptureService{T}"/> reported the release of mouse capture.
+    /// </summary>
+    public enum MouseCaptureReleaseReason
+    {
+        /// <summary>
+        /// The release was asked for through <see cref="MouseCaptureService{T}.ReleaseCapture"/>.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Capture went away without a request to the service, and no element held it afterwards.
+        /// This includes other code clearing the capture directly.
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// Another element, not counted as part of the root's subtree, took capture.
+        /// </summary>
+        Taken
+    }
+
+    /// <summary>
+    /// Provides the data that a <see cref="MouseCaptureService{T}"/> passes along when it reports the
+    /// release of mouse capture.
+    /// </summary>
+    public sealed class MouseCaptureReleasedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseCaptureReleasedEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The reason for the release.</param>
+        /// <param name="capturedBy">The element that took capture, if any.</param>
+        public MouseCaptureReleasedEventArgs(MouseCaptureReleaseReason reason, IInputElement capturedBy)
+        {
+            Reason = reason;
+            CapturedBy = capturedBy;
+        }
+
+        /// <summary>
+        /// Gets the reason for the release.
+        /// </summary>
+        public MouseCaptureReleaseReason Reason { get; }
+
+        /// <summary>
+        /// Gets the element that took capture. It is set only when <see cref="Reason"/> is
+        /// <see cref="MouseCaptureReleaseReason.Taken"/> and is null otherwise.
+        /// </summary>
+        /// <remarks>
+        /// An element below the root can appear here when another element of the root's type sits
+        /// between the two, because the service does not count it as part of the root's subtree.
+        /// </remarks>
+        public IInputElement CapturedBy { get; }
+    }
+
     /// <summary>
     /// Represents a service for managing mouse capture in a WPF application.
     /// </summary>
@@ -63,6 +119,11 @@
         public bool IsEstablished => _isEstablished;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The event data is always a <see cref="MouseCaptureReleasedEventArgs"/>. The event is declared
+        /// with <see cref="EventArgs"/>, so subscribers that need the reason for the release have to
+        /// cast the data they receive.
+        /// </remarks>
         public IEvent<IMouseCaptureService, EventArgs> CaptureReleased => _captureReleased.Get();
 
         private void EstablishCaptureCore()
@@ -137,17 +198,23 @@
             if ((capturedElement == null || !IsDescendant(capturedElement as DependencyObject)) &&
                 !ReferenceEquals(capturedElement, element))
             {
-                NotifyReleaseCapture();
-            }
-        }
-
-        private void NotifyReleaseCapture()
-        {
-            // Only when TryAccess succeeds is the handler unhooked and CaptureReleased raised.
+                // While ReleaseCapture is clearing capture this report is held back, and the one
+                // sent on resume names the request as the reason instead.
+                var reason = capturedElement == null
+                    ? MouseCaptureReleaseReason.Lost
+                    : MouseCaptureReleaseReason.Taken;
+                NotifyReleaseCapture(reason, capturedElement);
+            }
+        }
+
+        private void NotifyReleaseCapture(MouseCaptureReleaseReason reason, IInputElement capturedBy)
+        {
+            // Only when TryAccess succeeds is the handler unhooked and CaptureReleased raised. The
+            // reason and element of a report that is held back are dropped.
             if (_suspendService.TryAccess())
             {
                 EstablishmentEnd();
-                _captureReleased.Raise(this, EventArgs.Empty);
+                _captureReleased.Raise(this, new MouseCaptureReleasedEventArgs(reason, capturedBy));
             }
         }
 
@@ -155,7 +222,9 @@
         {
             if (args.Dirty)
             {
-                NotifyReleaseCapture();
+                // Only ReleaseCapture opens a suspend scope, so a report held back always belongs to
+                // a requested release, even when the lost-capture handler described it differently.
+                NotifyReleaseCapture(MouseCaptureReleaseReason.Requested, null);
             }
         }
 
@@ -190,12 +259,13 @@
             }
 
             // Clearing capture inside the scope means that NotifyReleaseCapture calls, from here
-            // or from the lost-capture handler, go through TryAccess while the scope is open.
+            // or from the lost-capture handler, go through TryAccess while the scope is open. The
+            // handler sees this as a plain loss, so SuspendServiceOnResume supplies the reason.
             using (_suspendService.Suspend())
             {
                 Mouse.Capture(null);
                 _isCaptured = false;
-                NotifyReleaseCapture();
+                NotifyReleaseCapture(MouseCaptureReleaseReason.Requested, null);
             }
         }
     }
